Products that are in no known database can be described from just an identifier, just a name, or a prefix plus identifier. All of these short ways fix the answer to "may this device be updated while operational?" at no. Someone who knows that their unlisted device tolerates an update during operation has to spell out name, station type and manufacturer just to say so. Let callers state that choice in each of the short ways, including `QueryAdhoc`. Anyone who does not state it must keep getting exactly today's product, with such updates disallowed.

The three short `CreateAdhoc` forms each fill in what the caller leaves out from `CommonProduct` and hand everything to the form with five arguments. The last of those arguments is a literal `false` in all three, and it is the answer to whether the device may be updated while operational. `QueryAdhoc` takes only `value` and passes it to the form that takes an identifier, so it ends at the same `false`. Nothing in these signatures lets a caller say otherwise.

A cautious default is right for an unknown device, but here it is a fixed answer. The other filled-in values are placeholders for things the caller may not know, whereas this one is a capability that the caller may well know about. The station code builds a fallback product from a prefix and a hardware id and then reads `AllowUpdateWhenOperational` from a product spec, so the flag does travel onward from objects like these. The ways for a caller to set it today are the long form and the constructor it wraps, and both force the caller to repeat the default station type and manufacturer by hand and to keep them in step with `CommonProduct`.

I give each short form a sibling that takes one more argument, `allowUpdateWhenOperational`, and I let the existing form call that sibling with `false`. The defaults for name, station type and manufacturer then still stand once per shape, in the sibling, and the old form says only that updates during operation are off. `QueryAdhoc` gets the same treatment, except that its existing form can stay exactly as it is, because the identifier form it calls still answers `false`.

An optional parameter on the existing methods would be shorter, and I considered it. It would change the signatures, though: assemblies already built against them would no longer find the method, and code that passes one of these methods as a delegate taking a single argument would stop compiling. Separate forms avoid both. Making the property settable is the other route, but it would let a product spec change after it has been handed around, which is a much larger step than this need justifies.

Overload resolution deserves a look because the name is already shared. The new shapes are a string, an unsigned id and a bool; an unsigned id and a bool; and a string and a bool. The last sits next to the existing pair of prefix and id, but a bool does not convert to `uint` nor a number to bool, so no call can fit both. The class is partial, so I still have to check that no other part declares one of these exact signatures; a form taking an id and then a name would not clash.

Take `CreateAdhoc("ST1xy", 0x1A2B)`. Now it passes 0x1A2B, "ST1xy", the default station type, the default manufacturer and `false` to the long form. Afterwards it reaches the long form with the same five values, by way of the new sibling. With `true` as a third argument, the first four values are the same and the last one is `true`. Likewise `QueryAdhoc(0x1A2B)` still ends with `false` and the default name, while `QueryAdhoc(0x1A2B, true)` keeps that name and allows the update.

A test should pin both halves. For each of the four short ways, the call without the flag must yield `AllowUpdateWhenOperational` as false, and the call with `true` must yield true. Passing `false` explicitly should match the call that omits it in identity, name, station type and manufacturer as well, so that a later slip in one sibling's defaults is caught. The name-only shape is worth its own case, since it must keep `CommonProduct.DefaultId` as its identity whichever way the flag is set.

@@ -12,6 +12,15 @@
         /// <summary>Creates a new product which doesn&apos;t have a corresponding entry in any known database.</summary>
         /// <param name="value">The value of the non-volatile Modular identifier.</param>
         public static ProductSpec QueryAdhoc(uint value) => CreateAdhoc(value);
+
+        /// <summary>
+        /// Creates a new product which doesn&apos;t have a corresponding entry in any known database,
+        /// stating whether it can be updated when operational.
+        /// </summary>
+        /// <param name="value">The value of the non-volatile Modular identifier.</param>
+        /// <param name="allowUpdateWhenOperational">Whether the device allows updates when in an operational state.</param>
+        public static ProductSpec QueryAdhoc(uint value, bool allowUpdateWhenOperational) =>
+            CreateAdhoc(value, allowUpdateWhenOperational);
 
         /// <summary>Gets a predefined product by its bit layout.</summary>
         /// <param name="productId">Predefined magic value, assembled out of multiple parts.</param>
@@ -41,17 +50,44 @@
         /// <param name="prefix">Standard three character code of the product, e.g. "ST1xy".</param>
         /// <param name="id">Miscellaneous information to uniquely identify the hardware.</param>
         /// <returns>A hardware description.</returns>
-        public static ProductSpec CreateAdhoc(string prefix, uint id) => CreateAdhoc(id, prefix, CommonProduct.DefaultStationType, CommonProduct.DefaultManufacturer, false);
+        public static ProductSpec CreateAdhoc(string prefix, uint id) => CreateAdhoc(prefix, id, false);
+
+        /// <summary>
+        /// Gets a new adhoc instance of <see cref="ProductSpec"/>, stating whether it can be updated when operational.
+        /// </summary>
+        /// <param name="prefix">Standard three character code of the product, e.g. "ST1xy".</param>
+        /// <param name="id">Miscellaneous information to uniquely identify the hardware.</param>
+        /// <param name="allowUpdateWhenOperational">Whether the device allows updates when in an operational state.</param>
+        /// <returns>A hardware description.</returns>
+        public static ProductSpec CreateAdhoc(string prefix, uint id, bool allowUpdateWhenOperational) =>
+            CreateAdhoc(id, prefix, CommonProduct.DefaultStationType, CommonProduct.DefaultManufacturer, allowUpdateWhenOperational);
 
         /// <summary>Creates a new adhoc instance of <see cref="ProductSpec"/>.</summary>
         /// <param name="id">The serialized hardware ID.</param>
-        public static ProductSpec CreateAdhoc(uint id) => CreateAdhoc(id, CommonProduct.DefaultName, CommonProduct.DefaultStationType, CommonProduct.DefaultManufacturer, false);
+        public static ProductSpec CreateAdhoc(uint id) => CreateAdhoc(id, false);
+
+        /// <summary>
+        /// Creates a new adhoc instance of <see cref="ProductSpec"/>, stating whether it can be updated when operational.
+        /// </summary>
+        /// <param name="id">The serialized hardware ID.</param>
+        /// <param name="allowUpdateWhenOperational">Whether the device allows updates when in an operational state.</param>
+        public static ProductSpec CreateAdhoc(uint id, bool allowUpdateWhenOperational) =>
+            CreateAdhoc(id, CommonProduct.DefaultName, CommonProduct.DefaultStationType, CommonProduct.DefaultManufacturer, allowUpdateWhenOperational);
 
         /// <summary>
         /// Creates a new adhoc instance of <see cref="ProductSpec"/> with <see langword="default"/> station type.
         /// </summary>
         /// <param name="productName">The name of the product.</param>
-        public static ProductSpec CreateAdhoc(string productName) => CreateAdhoc(CommonProduct.DefaultId, productName, CommonProduct.DefaultStationType, CommonProduct.DefaultManufacturer, false);
+        public static ProductSpec CreateAdhoc(string productName) => CreateAdhoc(productName, false);
+
+        /// <summary>
+        /// Creates a new adhoc instance of <see cref="ProductSpec"/> with <see langword="default"/> station type,
+        /// stating whether it can be updated when operational.
+        /// </summary>
+        /// <param name="productName">The name of the product.</param>
+        /// <param name="allowUpdateWhenOperational">Whether the device allows updates when in an operational state.</param>
+        public static ProductSpec CreateAdhoc(string productName, bool allowUpdateWhenOperational) =>
+            CreateAdhoc(CommonProduct.DefaultId, productName, CommonProduct.DefaultStationType, CommonProduct.DefaultManufacturer, allowUpdateWhenOperational);
 
         /// <summary>Gets the serialized hardware ID.</summary>
         public uint Identity { get; }
